Reading a controller's state repeats the same small decision many times. Each digital button has its own hand-written condition, and the rule that turns an analog value into a button press is written out once per stick direction and again for the triggers. Correcting a mapping or changing the threshold rule means touching several near-identical lines, and a slip in one is easy to miss. The button mapping should be readable in one place and the threshold rule should exist once. Every pad input must produce exactly the same buttons as today, including at the dead zone boundary.

ReadState turns raw pad data into a Buttons flag set, and it does so in three styles. Thirteen digital buttons each get an if that calls ReadButton and ors in a flag. The sticks go through StickToButtons, and the triggers go through TriggerToButtons. All three do the same thing at heart: decide whether an input counts as pressed, then combine a flag. The repetition hides that, and it hides the mapping itself.

The thirteen conditions are data dressed as code. The only things that differ from line to line are the ScePad.Button being tested and the Buttons value being set: Cross to A, Circle to B, Options to Start and so on. Everything else is copied. Someone checking whether the shoulders are wired correctly has to read past the same call and the same or-assignment each time, and a copied line with only one half changed looks perfectly normal.

The analog side has the same problem in a smaller form. StickToButtons compares X with the dead zone and its negation, then does precisely that again for Y. TriggerToButtons holds the positive half of the same comparison a third time. If the rule ever moves from strict to inclusive, five comparisons have to move together, and nothing but care keeps them aligned.

I want the digital mapping to be a static table of pairs, held in a small private struct called ButtonMapping, with one loop that walks it. The struct gives the two halves names, Source and Target, so the loop reads plainly. ReadButton remains the test for whether a button is held, so the meaning of a pressed button is not restated anywhere and cannot drift from what it is now.

A dictionary keyed by ScePad.Button is the obvious alternative, but nothing here ever looks a button up by key; the code only visits every pair. An array says that directly. State reading probably happens every frame, so I also prefer that a foreach over an array needs no enumerator object and that the table is built once as a static field, not on each call. The struct elements avoid thirteen separate objects as well.

For the analog inputs, the natural unit is a single axis, not a stick. An axis has a value, a flag for its negative side, a flag for its positive side and a dead zone. With AxisToButtons working at that level, a stick is two calls and a trigger is one. That also gets rid of the six-argument StickToButtons call, where left, right, up and down are four consecutive arguments of the same type and the compiler cannot notice a swap.

A trigger has no negative direction, so it passes (Buttons)0 for that side. Oring zero into the flags changes nothing, which makes the trigger case equal to the present single comparison for any value and any dead zone. I considered keeping TriggerToButtons as a thin wrapper, but it would only hide that one argument, and a short comment at the call explains it better. The useful note about raw values 68 and 69 belongs at those calls too.

Taking a digital example, suppose the pad reports Cross and Up held and nothing else. Today the Cross condition sets Buttons.A, the Up condition sets Buttons.DPadUp, and the other eleven leave the flags alone. With the table, the loop visits the same thirteen pairs, ReadButton says yes for the same two, and the result is again A combined with DPadUp. The order of the pairs has no influence, because or-ing flags gives the same value in any sequence.

For a stick, take a left stick at X 0.5 and Y -0.5 after dead zone handling, with a dead zone size of 0.27. At present StickToButtons sets LeftThumbstickRight because 0.5 is greater than 0.27, and LeftThumbstickDown because -0.5 is less than -0.27. Under the axis form, the X call yields LeftThumbstickRight and the Y call yields LeftThumbstickDown, so the diagonal still gives two flags. The point to watch is that Y takes Down as its negative side and Up as its positive side.

The boundary deserves the same care. Both comparisons are strict today, so an axis sitting exactly on the dead zone size sets nothing, and I keep them strict. For the right trigger, a raw value of 69 scales to about 0.2706 and sets RightTrigger at a size of 0.27, while 68 scales to about 0.2667 and does not. The values and the operator are the same after the change, so both outcomes hold.

One tempting simplification would alter behaviour: returning as soon as the positive side matches. With a dead zone of zero or more that is equivalent, because a value cannot be above the size and below its negation at once. With a negative size it is not; at -0.1 and a value of 0, both comparisons pass and both flags are set today. That is an odd argument, but this is a refactor, so I keep two independent ifs. The existing comment claims one axis can never set both directions, so I state the condition under which that is true.

Nothing on the outside needs to move. The helpers and the table are private, and ReadState hands the same local buttons value on to GamePadButtons. Elsewhere in the program the SDL2 gamepad code constructs this class with a name, guid, index and controller, and compares the Controller property; neither is affected. The class being sealed also means no subclass can depend on the helpers that go away.

The two stick properties are now each read twice, once for X and once for Y, where before the whole vector was passed once. Since sticks is a local that nothing reassigns between those calls, I expect both reads to see the same vector. The table relies only on enum values, so it has no dependency on the pad being open or on when an instance is created.

A test should pin the mapping pair by pair: one ScePad button held at a time, with exactly the expected flag coming out, plus one case with several held together and one with none. For the axes it should cover each direction of both sticks, a diagonal, a value exactly on the dead zone size, and the raw trigger pair 68 and 69. The Y directions matter most, because swapped sides would still compile. ReadState takes its data from a real pad, so such tests probably need a seam for that data; I leave that out, as it is a separate concern from this cleanup.

@@ -11,6 +11,44 @@
     /// </summary>
     public sealed class Sce_GamePad : IPlatformGamePad, IDisposable
     {
+        // Button mapping
+        /// <summary>
+        /// Pairs a ScePad button with the framework button flag it sets
+        /// </summary>
+        private struct ButtonMapping
+        {
+            public readonly ScePad.Button Source;
+            public readonly Buttons Target;
+
+            public ButtonMapping(ScePad.Button source, Buttons target)
+            {
+                this.Source = source;
+                this.Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Digital pad buttons and the flags they set
+        /// </summary>
+        // The order does not matter, since the flags are only combined. A pad button that is
+        // not in this table sets no flag.
+        private static readonly ButtonMapping[] ButtonMappings =
+        {
+            new ButtonMapping(ScePad.Button.Cross, Buttons.A),
+            new ButtonMapping(ScePad.Button.Circle, Buttons.B),
+            new ButtonMapping(ScePad.Button.Square, Buttons.X),
+            new ButtonMapping(ScePad.Button.Triangle, Buttons.Y),
+            new ButtonMapping(ScePad.Button.L1, Buttons.LeftShoulder),
+            new ButtonMapping(ScePad.Button.R1, Buttons.RightShoulder),
+            new ButtonMapping(ScePad.Button.L3, Buttons.LeftStick),
+            new ButtonMapping(ScePad.Button.R3, Buttons.RightStick),
+            new ButtonMapping(ScePad.Button.Options, Buttons.Start),
+            new ButtonMapping(ScePad.Button.Up, Buttons.DPadUp),
+            new ButtonMapping(ScePad.Button.Down, Buttons.DPadDown),
+            new ButtonMapping(ScePad.Button.Left, Buttons.DPadLeft),
+            new ButtonMapping(ScePad.Button.Right, Buttons.DPadRight)
+        };
+
         // Properties
         /// <summary>
         /// Name of the controller
@@ -115,30 +153,20 @@
             float r2 = data.AnalogButtons.R2 / 255f;
             var triggers = new GamePadTriggers(l2, r2);
 
-            var buttons = (Buttons)0;
-            if (ReadButton(data.Buttons, ScePad.Button.Cross)) buttons |= Buttons.A;
-            if (ReadButton(data.Buttons, ScePad.Button.Circle)) buttons |= Buttons.B;
-            if (ReadButton(data.Buttons, ScePad.Button.Square)) buttons |= Buttons.X;
-            if (ReadButton(data.Buttons, ScePad.Button.Triangle)) buttons |= Buttons.Y;
-            if (ReadButton(data.Buttons, ScePad.Button.L1)) buttons |= Buttons.LeftShoulder;
-            if (ReadButton(data.Buttons, ScePad.Button.R1)) buttons |= Buttons.RightShoulder;
-            if (ReadButton(data.Buttons, ScePad.Button.L3)) buttons |= Buttons.LeftStick;
-            if (ReadButton(data.Buttons, ScePad.Button.R3)) buttons |= Buttons.RightStick;
-            if (ReadButton(data.Buttons, ScePad.Button.Options)) buttons |= Buttons.Start;
-            if (ReadButton(data.Buttons, ScePad.Button.Up)) buttons |= Buttons.DPadUp;
-            if (ReadButton(data.Buttons, ScePad.Button.Down)) buttons |= Buttons.DPadDown;
-            if (ReadButton(data.Buttons, ScePad.Button.Left)) buttons |= Buttons.DPadLeft;
-            if (ReadButton(data.Buttons, ScePad.Button.Right)) buttons |= Buttons.DPadRight;
+            var buttons = DigitalToButtons(data.Buttons);
 
             // Stick to buttons
-            buttons |= StickToButtons(sticks.Left, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
-                Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, deadZoneSize);
-            buttons |= StickToButtons(sticks.Right, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
-                Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, deadZoneSize);
+            // Each axis is read on its own, so a diagonal sets two buttons.
+            buttons |= AxisToButtons(sticks.Left.X, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, deadZoneSize);
+            buttons |= AxisToButtons(sticks.Left.Y, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp, deadZoneSize);
+            buttons |= AxisToButtons(sticks.Right.X, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, deadZoneSize);
+            buttons |= AxisToButtons(sticks.Right.Y, Buttons.RightThumbstickDown, Buttons.RightThumbstickUp, deadZoneSize);
 
             // Triggers to buttons
-            buttons |= TriggerToButtons(l2, Buttons.LeftTrigger, deadZoneSize);
-            buttons |= TriggerToButtons(r2, Buttons.RightTrigger, deadZoneSize);
+            // Triggers share the stick dead zone. With the default 0.27, a raw value of 69
+            // (0.2706) presses the trigger and 68 (0.2667) does not. They have no negative side.
+            buttons |= AxisToButtons(l2, (Buttons)0, Buttons.LeftTrigger, deadZoneSize);
+            buttons |= AxisToButtons(r2, (Buttons)0, Buttons.RightTrigger, deadZoneSize);
 
             var gamepadButtons = new GamePadButtons(buttons);
             // The D-pad is built from the same flag set as the buttons, so the two always agree.
@@ -149,24 +177,29 @@
             return state;
         }
 
-        private static Buttons StickToButtons(Vector2 stick, Buttons left, Buttons right, Buttons up, Buttons down, float deadZoneSize)
+        /// <summary>
+        /// Turn the value of one analog axis into the flag of the side it is pushed to
+        /// </summary>
+        private static Buttons AxisToButtons(float value, Buttons negative, Buttons positive, float deadZoneSize)
         {
             var buttons = (Buttons)0;
             // The comparisons are strict, so a value exactly at the dead zone size sets no button.
-            // A diagonal sets two buttons, but one axis can never set both of its directions.
-            if (stick.X > deadZoneSize) buttons |= right;
-            if (stick.X < -deadZoneSize) buttons |= left;
-            if (stick.Y > deadZoneSize) buttons |= up;
-            if (stick.Y < -deadZoneSize) buttons |= down;
+            // With a dead zone size of zero or more, one axis never sets both of its directions.
+            if (value > deadZoneSize) buttons |= positive;
+            if (value < -deadZoneSize) buttons |= negative;
             return buttons;
         }
 
-        private static Buttons TriggerToButtons(float trigger, Buttons button, float deadZoneSize)
+        /// <summary>
+        /// Collect the flags of all mapped digital buttons that are pressed
+        /// </summary>
+        private static Buttons DigitalToButtons(uint pressed)
         {
             var buttons = (Buttons)0;
-            // Triggers share the stick dead zone. With the default 0.27, a raw value of 69
-            // (0.2706) presses the trigger and 68 (0.2667) does not.
-            if (trigger > deadZoneSize) buttons |= button;
+            foreach (var mapping in ButtonMappings)
+            {
+                if (ReadButton(pressed, mapping.Source)) buttons |= mapping.Target;
+            }
             return buttons;
         }
 
